The AddPower test helper attaches a BonusPower to the hero after the hero's object is already active. Its scripts therefore wake with the default Type, no mHC, no OverFXSprite, and they are not yet in the hero's BonusPowers list. Only after that does the helper fill those fields in.

That breaks the rule the base class sets for every other object: scripts wake only after the test has wired them. Any setup a power does on waking sees the wrong type and no hero.

Powers added in tests should wake fully wired and already listed among the hero's powers, just as a scene-built power would.

The base class follows one rule throughout. Make returns an inactive GameObject, and its comment says that the object's scripts wake when it is activated, after the test wires them. MakeHero keeps to that rule. It builds the manager and the hero with Make, adds the components, sets Localization, HM, mFSM, mHUD, StoneIcons and BonusPowers, and only then calls SetActiveRecursively(true) on both objects.

AddPower does not keep to the rule. It is called after MakeHero has returned, and by then the hero's object is active. It calls hero.gameObject.AddComponent<BonusPower>() on that live object, so the new component wakes at once. Only afterwards does AddPower set power.Type, power.mHC and power.OverFXSprite, and only after that does it append the power to hero.BonusPowers.

So whatever BonusPower does on waking runs with the wrong state. Type still holds its enum default, mHC is null, OverFXSprite is null, and the hero's BonusPowers array does not yet contain the power. A call such as AddPower(hero, Bonus.Quicker, null) therefore gives a power that first wakes as whatever the default BonusItems value is, with no hero. The test then sees a power that was patched after the fact, which is not what a scene-built power would look like. I have not checked exactly what BonusPower's wake-up code reads. A power component probably looks at its type and its hero when it starts, and that is the risk.

The fix that fits the file's own pattern is to stop putting the power on the live hero object. I give the power an inactive object of its own from Make, wire its fields while it sleeps, and extend hero.BonusPowers. Only then do I activate the power's object with SetActiveRecursively(true). With the new lines, AddPower(hero, Bonus.Quicker, null) creates an object named after the type. The power wakes with Type equal to Quicker and mHC equal to hero, and the hero's BonusPowers already ends with that same power.

The code itself suggests another route: deactivate the hero with SetActiveRecursively(false), add and wire the component, then reactivate the hero. I reject it because it fires the hero's own disable and enable paths, along with those of HM, mFSM, mHUD and any powers already attached. Every AddPower call would then quietly restart the hero in the middle of the test. That is a larger side effect than the one being fixed. A separate object touches nothing that already exists.

The power keeps its link to the hero through mHC, which the helper already sets and which is the explicit wiring the helper relies on. One difference a caller can notice is that power.gameObject is no longer the hero's object. Callers use the returned BonusPower and the hero's BonusPowers array. They build a dictionary of returned powers and keep the multiplier and quicker powers in locals, so nothing in their use depends on sharing the hero's GameObject. A power that disables its own object when it ends would now leave the hero alone. Before, the same action would probably have switched the whole hero off.

For the edge cases, the order inside the helper matters. The BonusPowers array has to be replaced before activation, so that a power which looks itself up in its hero's list at start finds itself. The fx argument may be null, and it is still only assigned, never dereferenced. Calling AddPower several times appends each power in call order, as before, because the List copy of the old array stays. The object name uses the type so that several powers remain distinguishable in the scene, without relying on anything beyond string concatenation of the enum.

Nothing else in the file needs to change. Make, Kit, Run, Log and MakeHero keep their behaviour. The helper's signature and return value stay the same, so every existing call compiles and receives a BonusPower of the requested type. I also add a short comment on AddPower saying that it wakes already wired and listed, so the next reader does not put it back onto the hero's object.

A test built on this should pin down three things. The first is that a power returned by AddPower reports the requested Type and the given hero from its first frame, for example after Run(1). The second is that hero.BonusPowers contains exactly the added powers in order. The third is that adding a power leaves the hero's object active.

@@ -75,13 +75,17 @@
 			return hero;
 		}
 
+		// A power on an inactive object of its own: it wakes wired to the hero and already listed in its powers,
+		// without waking early on the active hero or restarting the hero's scripts.
 		protected static BonusPower AddPower(HeroControl hero, HeroControl.BonusItems type, tk2dAnimatedSprite fx)
 		{
-			BonusPower power = hero.gameObject.AddComponent<BonusPower>();
+			GameObject powerGO = Make("Power_" + type);
+			BonusPower power = powerGO.AddComponent<BonusPower>();
 			power.Type = type;
 			power.mHC = hero;
 			power.OverFXSprite = fx;
 			hero.BonusPowers = new System.Collections.Generic.List<BonusPower>(hero.BonusPowers) { power }.ToArray();
+			powerGO.SetActiveRecursively(true);
 			return power;
 		}
 	}
